The credits screen lays out its lines 100 units apart but always scrolls to the same fixed height of 900, however many lines the list holds. Adding a credit, or leaving breathing room between sections, means recomputing that number by hand or the end of the credits never scrolls into view. The scroll should follow the list's length, and an empty row should be possible to separate sections.

Today the credits scene builds a `CreditsContent` object at local y -400. It puts one `Credits-N` child for each key in `lines` at y -100 times its index, and gives `CreditsManager` a `yToReach` of 900. With the five keys there now, the last line sits at -400 inside the content. Probably the manager moves the content up until it reaches `yToReach`, so the last line ends 500 above the centre. That only holds for exactly five lines. The spacing (100) and the target (900) are two separate literals that quietly depend on each other and on the list length. With a sixth key the last line would stop at 400 instead of 500. With a dozen keys it would stop at -200 and the tail of the credits would never appear. Nothing in the list itself lets a maintainer leave a gap between sections either. Any placeholder key would create a label showing that key.

I want the spacing and the end position named once, at the top of the class. I want `yToReach` derived from them: the end position plus the spacing times (lines.Length - 1). Then the last row always lands at the same place, whatever the list holds. For the gaps, a null entry in `lines` is the lightest mark that still reads naturally in the array literal. The loop skips it, creates no object, and keeps counting, so the rows after it shift down by one spacing. I considered a separate list of gap positions or a dedicated marker key. Both would have to be kept in sync with the array, and that is the very problem being solved. I also considered measuring the labels at run time. That would depend on how `Text` sizes its labels, and the layout here is already a fixed grid.

Edge cases. Child names stay tied to the row index, so a gap at index 1 means the next label is `Credits-3`. Nothing should find these children by consecutive numbers. That is probably true, since the manager only receives `creditsContent`, but it is worth a check. A trailing null lengthens the scroll by one row, which is a reasonable way to hold the end a little longer. The starting offset of -400 stays as it is. The existing list gets no nulls, so the screen looks exactly as before. The summary comment over the scene gains a word about gaps. The constants are private to the class, so `Levels` and `ShopScenes`, which only use `SettingsPanel`, `ScorePanel` and `AchievementList`, are unaffected.

As a check with today's five keys: `yToReach` becomes 500 + 100 × 4 = 900, identical to the current literal, and the rows sit at 0, -100, -200, -300, -400 as now. With a list of seven entries where index 1 and index 4 are null, the labels `Credits-1`, `-3`, `-4`, `-6`, `-7` sit at 0, -200, -300, -500, -600. `yToReach` is 500 + 100 × 6 = 1100, so the last label still finishes at 500. The fixed 900 would have left it at 300.

A test should build the scene and assert two things. With the shipped list, `yToReach` is 900 and there are five children at the old positions. With a list containing a null, that index has no child and the following child is one spacing lower.

@@ -6,6 +6,12 @@
 
 public static class Menus
 {
+	/// <summary>Vertical distance between two rows of the credits.</summary>
+	const float CreditsLineSpacing = 100f;
+
+	/// <summary>Where the last row of the credits ends once the scroll is done, whatever the number of rows.</summary>
+	const float CreditsLastLineY = 500f;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("MainMenu", MainMenu);
@@ -178,24 +184,28 @@
 		Obj("CutSceneViewer").Add<CutSceneViewer>(c => { c.customSkin = new GUISkin(); c.blackPixel = Texture("black-pixel"); });
 	}
 
-	/// <summary>Credits that scroll up; the ad service on the scene for the ad shown after the last level.</summary>
+	/// <summary>Credits that scroll up until the last row is in view, with empty rows between sections;
+	/// the ad service on the scene for the ad shown after the last level.</summary>
 	static void Credits()
 	{
 		GameObject root = Obj("[GUI]Credits");
 		GameObject content = Obj("CreditsContent", root);
 		content.transform.localPosition = new Vector3(0f, -400f, 0f);
+		// A null entry leaves an empty row, to set the sections apart.
 		string[] lines = { "[CREDITS]", "[CREDITS_CODE]", "[CREDITS_ART]", "[CREDITS_SOUND]", "[CREDITS_THANKS]" };
 		for (int i = 0; i < lines.Length; i++)
 		{
+			if (lines[i] == null)
+				continue;
 			GameObject line = Obj("Credits-" + (i + 1), content);
-			line.transform.localPosition = new Vector3(0f, -100f * i, 0f);
+			line.transform.localPosition = new Vector3(0f, -CreditsLineSpacing * i, 0f);
 			line.Add<MeshRenderer>();
 			Text(line, "Credits-" + (i + 1) + "-Label", lines[i]);
 		}
 		root.Add<CreditsManager>(c =>
 		{
 			c.creditsContent = content;
-			c.yToReach = 900f;
+			c.yToReach = CreditsLastLineY + CreditsLineSpacing * (lines.Length - 1);
 			c.playHavenManager = root.Add<PlayHavenManager>();
 			c.playHavenContentRequester = root.Add<PlayHavenContentRequester>(r => r.placement = "credits");
 		});
